A recorded slider range change replays exactly the start and end that were captured, or whatever a data row supplies for each of them. A test that slides the same-width range to several positions must therefore supply both numbers in every row and keep the distance between them right by hand. Let the action take one optional, data-driven amount that moves the whole range, up or down, on replay and in generated code alike, with the step description showing it. Actions that do not use it must replay, read, generate code and be stored as they are today.

The action holds two independent decimals, start and end, and everything it does with them is direct. Execute hands StartValue and EndValue straight to slider.ChangeSelectedRegion, ToCode passes the same two to InvokeMethod, and the description prints them inside the brackets. Nothing relates one number to the other, so the width of the region exists only as an accident of the two values.

That is fine for replaying a single recording, but awkward once the step is data-driven, which the header comment says both values are. A common range test keeps the width fixed and moves the window: 10 to 40, then 15 to 45, then 20 to 50. Today each row needs two columns that must agree, and a slip in one of them silently tests a different width. What is missing is one value that moves both ends together.

I am going for a decimal property, RegionOffset, that is added to both ends at the moment the region is used. StartValue and EndValue keep what was recorded, so the step can still be read back as it was captured and the offset can be cleared again without loss. Folding the offset into the two stored values in the setter would be the alternative, but then setting it twice would move the region twice, and the order in which properties are loaded would matter.

Another option is to make the offset relative to whatever the slider has selected at replay time. That would make the step depend on page state, while the present action is absolute: the comment on Execute says the region is set directly to the two values whatever gesture was recorded. I want to keep that property. An offset against the recorded region gives the same result on every run with the same data.

Three members need the moved numbers: Execute, ToCode and the description. If each did its own addition, one of them could drift later and the generated code would set another region than the replay. So I put the sums in two small private properties, ShiftedStart and ShiftedEnd, and have all three read them. Being private and carrying no data member attribute, they add nothing to the stored contract and should stay out of the property grid.

Take a recording with start 10 and end 40. Under the present lines Execute calls ChangeSelectedRegion with 10 and 40, and ToCode passes 10 and 40 as well. With RegionOffset at its default of 0 the sums are again 10 and 40, so both calls receive what they receive now. With RegionOffset at 5 both receive 15 and 45, and with -2.5 they receive 7.5 and 37.5. The width is 30 each time.

Decimal addition deserves a thought because the scale of a decimal shows up when it is printed. Adding a plain zero keeps the scale of the other operand, so 10.50 stays 10.50 and does not turn into 10.5. The default value of a decimal field is that plain zero. I can therefore add unconditionally in the two helpers without changing a literal in generated code for an action that never sets the offset.

The description does need a branch. For TrackClick with 10 and 40 it reads "'TrackClick' to change selection to [10,40]." and that text has to stay as it is when there is no offset. With an offset of 5 I want the reader to see both the region that will be set and where it came from, so it reads "'TrackClick' to change selection to [15,45], moved by 5 from [10,40]." Showing only the recorded pair would mislead anyone comparing the step with the slider.

Storage is the part to be careful with. The neighbouring ActionType is a data member, and the new property has to be one too or the setting would vanish on save. I turn off emission of the default value for it, so an action with a zero offset writes no extra element and its stored form stays the same. On load, a missing element simply leaves the field at zero. The member is not marked as required, so existing saved actions remain readable.

The class may also be serialized field by field, since the header describes its values as serializable in general terms. For that route a new field that is absent from old data could be treated as an error, so I mark the backing field with OptionalField, which comes from the runtime serialization namespace the data member attribute already uses. It costs one line and it makes the missing value load as zero there too.

The constructors keep their signatures. The slider translator creates the recorded action through the existing constructor, and a fresh recording has no reason to carry an offset, so adding a parameter would only burden it. The setter follows the others in raising OnPropertyChanged with its own name. Some comments would become incomplete or wrong: the header, the one on the parameterless constructor, the remark that ActionType is unlike the two values, and those on Execute and ToCode. I bring them in line.

I leave a few cases alone on purpose. If start is greater than end, the offset keeps them in that order, exactly as the action passes them today. If the moved region falls outside the slider's range, ChangeSelectedRegion receives it just as it would receive an out-of-range StartValue now; how the control reacts probably depends on its own limits and is still worth checking on a page. Clamping here would need those limits and would change the width quietly.

Tests should pin the description for 10 and 40 with offsets of 0, 5 and a negative amount, with the zero case compared to today's exact text. A round trip through the data contract serializer should show no offset element when it is zero and keep the value when it is 5, and data without the element should load as zero. It is also worth checking that Execute and ToCode pass the same pair, and that StartValue and EndValue still return 10 and 40 after the offset is set.

@@ -1,9 +1,10 @@
 /*
  * Records and replays a change of a RadSlider's selected range. The translator builds it with the
  * start and end it reads from the slider. Execute pushes both values back through
- * RadSlider.ChangeSelectedRegion, and ToCode emits that same call. StartValue and EndValue are
- * serializable and data-driven. ActionType only records which gesture made the change and feeds
- * the description.
+ * RadSlider.ChangeSelectedRegion, and ToCode emits that same call. RegionOffset, zero unless the
+ * user sets it, is added to both values on the way, so one number moves the whole region and
+ * keeps its width. StartValue, EndValue and RegionOffset are serializable and data-driven.
+ * ActionType only records which gesture made the change and feeds the description.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         private ChangeValueType actionType;
         private decimal start,end;
 
+        // Optional, so that data serialized without this field still loads, with a zero offset.
+        [OptionalField]
+        private decimal regionOffset;
+
         /// <summary>
         /// Passes "RadSlider" to the base as the control name and maps that name to the RadSlider
         /// type.
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Leaves start, end and action type at their defaults and adds no control type mapping.
+        /// Leaves start, end, offset and action type at their defaults and adds no control type
+        /// mapping.
         /// </summary>
         public ChangeSelectedRegionAction() : base() { }
 
@@ -81,7 +87,44 @@
         }
 
         /// <summary>
-        /// Read-only in the property grid and not data-driven, unlike the two values.
+        /// Moves the whole region without touching StartValue or EndValue. A negative offset moves
+        /// it towards lower values. Zero, the default, uses the two values as they are and is not
+        /// written to the data contract, so actions without an offset are stored as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Description("The amount added to both the start and the end value of the Slider.")]
+        [DataDriven]
+        [Category("Behavior")]
+        public decimal RegionOffset
+        {
+            get { return this.regionOffset; }
+            set
+            {
+                this.regionOffset = value;
+                OnPropertyChanged("RegionOffset");
+            }
+        }
+
+        /// <summary>
+        /// StartValue moved by RegionOffset. Execute, ToCode and Description share it, so that
+        /// they always agree on the region.
+        /// </summary>
+        private decimal ShiftedStart
+        {
+            get { return StartValue + RegionOffset; }
+        }
+
+        /// <summary>
+        /// EndValue moved by RegionOffset, the counterpart of ShiftedStart.
+        /// </summary>
+        private decimal ShiftedEnd
+        {
+            get { return EndValue + RegionOffset; }
+        }
+
+        /// <summary>
+        /// Read-only in the property grid and not data-driven, unlike the two values and the
+        /// offset.
         /// </summary>
         [DataMember]
         [Description("The type of the action, that changes the slider value.")]
@@ -101,8 +144,17 @@
         {
             get
             {
-                // For example, TrackClick with start 10 and end 40 reads "'TrackClick' to change
-                // selection to [10,40].".
+                if (RegionOffset != 0)
+                {
+                    // For example, TrackClick with start 10, end 40 and offset 5 reads
+                    // "'TrackClick' to change selection to [15,45], moved by 5 from [10,40].".
+                    return String.Format("'{0}' to change selection to [{1}," +
+                        "{2}], moved by {3} from [{4},{5}].", ActionType.ToString(),
+                        ShiftedStart, ShiftedEnd, RegionOffset, StartValue, EndValue);
+                }
+
+                // Without an offset, TrackClick with start 10 and end 40 reads "'TrackClick' to
+                // change selection to [10,40].".
                 return String.Format("'{0}' to change selection to [{1}," +
                     "{2}].", ActionType.ToString(), StartValue, EndValue);
             }
@@ -110,21 +162,22 @@
       
         /// <summary>
         /// Replay does not use ActionType: whatever gesture was recorded, the region is set
-        /// directly to StartValue and EndValue.
+        /// directly to StartValue and EndValue, both moved by RegionOffset.
         /// </summary>
         public override void Execute(Browser browser)
         {
             RadSlider slider = ControlElement.As<RadSlider>();
-            slider.ChangeSelectedRegion(StartValue, EndValue);
+            slider.ChangeSelectedRegion(ShiftedStart, ShiftedEnd);
         }
 
         public override void ToCode()
         {
             // The base code generation runs first. The emitted ChangeSelectedRegion call then
-            // receives the current start and end, so data-driven values carry into the code.
+            // receives the current start and end with the current offset already added, so
+            // data-driven values carry into the code and it sets the same region as Execute.
             base.ToCode();
 
-            this.InvokeMethod(this.ControlName, typeof(RadSlider), true, "ChangeSelectedRegion", StartValue, EndValue);
+            this.InvokeMethod(this.ControlName, typeof(RadSlider), true, "ChangeSelectedRegion", ShiftedStart, ShiftedEnd);
         }
     }
 }
